The toolbar shows the current page in an editable box next to the page count, but typing a number there does nothing. The only way to reach, say, page 40 of 60 is to click Next or Prev over and over. Typing a page number and pressing Enter should take the viewer to that page. Numbers outside the known page range, text that is not a number, and the page already shown should be ignored, and the box should show the real current page again. Text typed but never confirmed should not stay behind once focus leaves the box.

The toolbar turns button clicks into public events whose sender is the toolbar. The host pushes state back through UpdatePageIndexUI, which writes totalPages into _toolStripLabelTotalPages and currentIndex into _toolStripTextBoxPageIndex, then enables or disables the four navigation buttons. The page index control is a text box, not a label, so the user can type into it. Nothing in this class listens to that box, though. The file header describes only clicks and the two view toggles, and no handler here touches the box except to write into it. Whatever the user types just sits there until the next UpdatePageIndexUI call overwrites it.

This is a real gap for long documents. Suppose the host has called UpdatePageIndexUI(5, 3). Today, if the user types "5" and presses Enter, the toolbar raises nothing and the box keeps showing "5" while the viewer stays on page 3. If the user types "9", the same thing happens, and the box now shows a page that does not exist. With the new behaviour, "5" plus Enter raises a page event carrying 5. "9" plus Enter raises nothing and puts "3" back in the box. The same happens for "abc" and for "3", because page 3 is already shown.

The new event needs to carry an integer page number. The file already has a pattern for this: it declares CheckButtonEventHandler and ZoomValueEventHandler, delegates of the form (object sender, value). I will add a PageIndexEventHandler delegate, (object sender, int pageIndex), in the same style and declare a PageIndexEntered event with it. That is better than passing EventArgs and making the host read the box text back, which would push parsing and range checks into every host. A host must subscribe by name, so the event name is part of the feature. The existing events and their wiring in the host's designer code stay as they are.

To check a typed number, the toolbar has to know the page count and the current page. Right now UpdatePageIndexUI writes both values to the screen and forgets them. I will keep them in two fields, _totalPages and _currentIndex, set at the top of UpdatePageIndexUI. Reading them back from _toolStripLabelTotalPages would mean parsing UI text, and the page index box cannot be the source of truth because the user is editing it. The method's doc comment says the values are not range-checked. That stays true, because UpdatePageIndexUI still trusts its caller, and I will add a note that the values are now remembered for this check.

The box is wired in the constructor, after InitializeComponent, with a KeyDown handler and a Leave handler. I do this in code rather than in the designer file so the change stays in this class. The event handler types come from System.Windows.Forms, which is already imported, and int.TryParse comes from System, so no new imports are needed.

The KeyDown handler does nothing for keys other than Enter. For Enter, it sets SuppressKeyPress so the single-line box does not beep. If _totalPages is still below 1, the host has never reported a page count, so the handler returns and leaves the box alone. Otherwise it trims the text and tries to parse it. It falls back to restoring the box when the parse fails, the number is below 1 or above _totalPages, the number equals _currentIndex, or nobody subscribes to PageIndexEntered. In every other case it raises PageIndexEntered(this, pageIndex).

The toolbar does not update _currentIndex or the buttons itself after raising the event. The host is expected to move to the page and call UpdatePageIndexUI, the same round trip the button events already use. If the toolbar moved its own state first and the host then refused or failed to change page, the two would disagree. I will state that expectation in a comment at the point where the event is raised.

The Leave handler covers text that is typed but never confirmed. When focus leaves the box and a page count is known, it writes _currentIndex back into the box. The restore logic, setting the box text to _currentIndex.ToString(), is shared by both handlers, so it goes into one small private method. Without the _totalPages guard, a box on a toolbar that has never been updated would be overwritten with "0" on Leave. That would be a visible change for a state the host has not set up yet.

Some edge cases. With UpdatePageIndexUI(1, 1), every valid entry is "1", which equals the current page, so nothing fires and the box stays "1". That matches the four navigation buttons all being disabled in that state. Leading and trailing spaces are trimmed, so " 2 " counts as 2. Text like "+2" parses as 2 under int.TryParse's default style, which is harmless. Numbers too large for int fail the parse and are restored. Negative numbers and zero fail the lower bound. Because the bounds come straight from the last UpdatePageIndexUI call, a host that passes bad values gets checks against those bad values. That is consistent with the existing "not range-checked" note.

I considered two alternatives. One is validating on TextChanged and firing as the user types. That would jump pages midway through typing "12", landing on page 1 first, so Enter as the confirmation is the right trigger. The other is adding a "Go" button. That would need a designer change and adds a control for something Enter already expresses naturally.

Existing callers are unaffected. The host's designer code subscribes to FirstPageButtonClick, PrevPageButtonClick, NextPageButtonClick, LastPageButtonClick, ThumbnailViewToggle and SeriesViewToggle, and none of those change. The existing tests call UpdatePageIndexUI with (3, 1), (3, 2), (3, 3) and (1, 1). They still get the same label text, box text and button states, because the new fields are only stored, never read, inside that method. The file header comment will gain a sentence saying that a confirmed page number is raised as an event too, so it no longer claims that only clicks produce events.

A test should pin down the following. After UpdatePageIndexUI(5, 3), Enter with "5" raises PageIndexEntered once with 5 and the toolbar as sender. Enter with "9", "0", "abc" or "3" raises nothing and leaves the box at "3". With no subscriber, a valid number is still restored to "3". Leave after typing "4" restores "3". Before any UpdatePageIndexUI call, Enter raises nothing and leaves the text untouched. Driving KeyDown from a test probably needs a small helper, or reflection to invoke the private handler with a KeyEventArgs for Keys.Enter. That still has to be checked against how the existing tests reach the toolbar's internals.

@@ -1,6 +1,8 @@
 /*
  * Wraps a tool strip of page-navigation buttons and two view toggles, and turns each click into a
- * public event whose sender is the toolbar. The host pushes state back through UpdatePageIndexUI,
+ * public event whose sender is the toolbar. A page number typed into the page box and confirmed
+ * with Enter is raised the same way once it lies within the known page range and differs from the
+ * current page. The host pushes state back through UpdatePageIndexUI,
  * which shows the page numbers and enables the navigation buttons, and through the two
  * Set...ViewToggle methods, which set check marks without raising events.
  */
@@ -17,6 +19,11 @@
             // designer code creates already checked.
             ShowThumbnail = true;
             InitializeComponent();
+
+            // The page box is wired here rather than in the designer code so that typing a page
+            // number and pressing Enter can jump straight to that page.
+            _toolStripTextBoxPageIndex.KeyDown += new KeyEventHandler(_toolStripTextBoxPageIndex_KeyDown);
+            _toolStripTextBoxPageIndex.Leave += new EventHandler(_toolStripTextBoxPageIndex_Leave);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,11 +74,19 @@
 
         public event EventHandler CloseButtonClick;
 
+        /// <summary>
+        /// Raised when the user types a page number into the page box and presses Enter. The
+        /// number is 1-based, lies between 1 and the last totalPages given to UpdatePageIndexUI,
+        /// and is never the page currently shown.
+        /// </summary>
+        public event PageIndexEventHandler PageIndexEntered;
+
         public event EventHandler ThumbnailViewToggle;
         public event EventHandler SeriesViewToggle;
 
         public delegate void CheckButtonEventHandler(object sender, bool isChecked);
         public delegate void ZoomValueEventHandler(object sender, string zoomValue);
+        public delegate void PageIndexEventHandler(object sender, int pageIndex);
 
         /// <summary>
         /// Each click handler below forwards the original EventArgs but replaces the sender with
@@ -128,10 +143,14 @@
         /// <summary>
         /// Expects 1-based page numbers. For 5 pages at page 3, all four buttons are enabled; at
         /// page 5, Next and Last are disabled; with 1 page at page 1, all four are disabled. The
-        /// values are not range-checked.
+        /// values are not range-checked. They are remembered so that a page number typed into the
+        /// page box can be checked against them.
         /// </summary>
         public void UpdatePageIndexUI(int totalPages, int currentIndex)
         {
+            _totalPages = totalPages;
+            _currentIndex = currentIndex;
+
             _toolStripLabelTotalPages.Text = totalPages.ToString();
             _toolStripTextBoxPageIndex.Text = currentIndex.ToString();
 
@@ -159,6 +178,54 @@
                 _toolStripBtnPrevPage.Enabled = true;
                 _toolStripBtnFirstPage.Enabled = true;
             }
+        }
+
+        int _totalPages;
+        int _currentIndex;
+
+        void _toolStripTextBoxPageIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            // Nothing to check against until the host has reported a page count.
+            if (_totalPages < 1)
+            {
+                return;
+            }
+
+            int pageIndex;
+            if (!int.TryParse(_toolStripTextBoxPageIndex.Text.Trim(), out pageIndex)
+                || pageIndex < 1 || pageIndex > _totalPages
+                || pageIndex == _currentIndex
+                || PageIndexEntered == null)
+            {
+                RestorePageIndexText();
+                return;
+            }
+
+            // The host is expected to move to the page and call UpdatePageIndexUI, which
+            // refreshes the box and the navigation buttons.
+            PageIndexEntered(this, pageIndex);
+        }
+
+        void _toolStripTextBoxPageIndex_Leave(object sender, EventArgs e)
+        {
+            // Text typed but not confirmed with Enter is dropped.
+            if (_totalPages > 0)
+            {
+                RestorePageIndexText();
+            }
+        }
+
+        void RestorePageIndexText()
+        {
+            _toolStripTextBoxPageIndex.Text = _currentIndex.ToString();
         }
 
         public bool ShowThumbnail { get; set; }
